The new service order dialog limits the description to a fixed number of characters but gives the user no sign of that limit. Text simply stops being accepted once it is reached. The dialog should show, under the description, how many characters are used out of the maximum, updated as the user types.

Today `txtDescricao` is a single-line box with `MaxLength = 200` and `Width = 260`. The table has four rows: plate in row 0, description in row 1, value in row 2, and the button panel in row 3. At that width a long description scrolls out of view, and once 200 characters are reached further keystrokes are silently ignored. The user cannot tell how close they are to the limit, or why typing stopped.

I want a small right-aligned label directly under the description box showing the count, such as "13/200". I will place it in its own row, row 2 of column 1. The value row and the button row each move down one, to rows 3 and 4. `tlpCampos` sets no `RowCount`, so the panel probably grows its rows as controls are added. Putting the counter beside the "Descrição:" caption in column 0 would separate it from the box it describes, so I prefer the extra row.

The counter updates from the box's `TextChanged` event through a lambda that formats `TextLength` and `MaxLength`. Because it reads `MaxLength` rather than a literal, changing the limit later keeps the label correct. The initial text uses the same formula, so it reads "0/200" when the form opens. If the code-behind prefills the description after `InitializeComponent`, the event fires and the label stays in sync. Nothing in the constructor signature changes, so both call sites that pass a `PlacaLogica` keep working untouched.

For example, typing "Troca de óleo" today shows nothing extra. With the counter, the label reads "13/200". Typing up to the limit reads "200/200", and further keys are still refused by `MaxLength` as before. A programmatic `Text` assignment is probably not capped by `MaxLength`, so the label could then read above the maximum, which is accurate rather than misleading. A check should confirm the initial "0/200", the update after typing, and that the value field and the buttons now sit below the counter.

@@ -15,10 +15,12 @@
     private FlowLayoutPanel pnlBotoes;
     private Button btnCancelar;
     private Button btnOk;
+    private Label lblContador;
 
     private void InitializeComponent()
     {
       tlpCampos = new TableLayoutPanel();
+      lblContador = new Label();
       lblPlacaRotulo = new Label();
       lblPlaca = new Label();
       lblDescricao = new Label();
@@ -39,9 +41,10 @@
       tlpCampos.Controls.Add(lblPlaca, 1, 0);
       tlpCampos.Controls.Add(lblDescricao, 0, 1);
       tlpCampos.Controls.Add(txtDescricao, 1, 1);
-      tlpCampos.Controls.Add(lblValor, 0, 2);
-      tlpCampos.Controls.Add(nudValor, 1, 2);
-      tlpCampos.Controls.Add(pnlBotoes, 1, 3);
+      tlpCampos.Controls.Add(lblContador, 1, 2);
+      tlpCampos.Controls.Add(lblValor, 0, 3);
+      tlpCampos.Controls.Add(nudValor, 1, 3);
+      tlpCampos.Controls.Add(pnlBotoes, 1, 4);
       tlpCampos.Padding = new Padding(8);
 
       lblPlacaRotulo.AutoSize = true;
@@ -54,6 +57,12 @@
 
       txtDescricao.MaxLength = 200;
       txtDescricao.Width = 260;
+      txtDescricao.TextChanged += (sender, e) =>
+        lblContador.Text = string.Format("{0}/{1}", txtDescricao.TextLength, txtDescricao.MaxLength);
+
+      lblContador.Anchor = AnchorStyles.Right;
+      lblContador.AutoSize = true;
+      lblContador.Text = string.Format("{0}/{1}", txtDescricao.TextLength, txtDescricao.MaxLength);
 
       lblValor.AutoSize = true;
       lblValor.Text = "Valor (R$):";
